Changing several color settings of one object together, for example a new custom color plus switching to the default color, currently raises DisplayColorChanged once per step. Listeners repaint with colors that nobody meant to show. Callers should be able to group such changes, nested if need be, and also set both colors and the choice between them in one call. A group reports at most once, with the final displayed color, and stays silent if that color ends where it began. Closing a group that was never opened should be an error. Ungrouped changes, silent XML loading and the stored format must stay as they are.

What this class promises is summed up in its header: DisplayColorChanged is raised only when the displayed color changes, a new value for the unused color is stored silently, and toggling the flag reports the newly chosen color. That holds for one assignment at a time. It says nothing about several assignments that belong together, and that is where it becomes awkward.

The cause is that there is no notion of a group. OnDisplayColorChanged invokes the delegate as soon as it is called, provided somebody has subscribed, and the UseCustomColor setter calls it directly after storing the flag. Two colors and a flag together decide one visible color, yet a caller can only move them one at a time, and each step that touches the visible color is announced as if it were final.

Take an object whose custom color is Black, whose default color is Red and whose flag selects the custom color. A caller wants to store Blue as the custom color and show the default. Setting CustomColor to Blue changes the displayed color, so handlers get Blue; setting UseCustomColor to false then hands them Red. Blue was never meant to be seen. Reversing the order avoids it here, but the right order depends on the current state of the flag and on the target, which a caller should not have to work out.

With the same starting values inside a group, both assignments still take effect at once, but the event waits. When the group closes, the color remembered at its start is Black and the displayed color is Red, so handlers get a single call with Red. If the caller instead sets the flag to false and back to true, today that gives two events, Red and then Black; in a group the start and end are both Black and nothing is raised.

I want the grouping as a pair of calls, BeginColorUpdate and EndColorUpdate, with a depth counter. Nesting matters because a helper that groups its own changes must be usable from code that already has a group open; only the outermost close reports. On top of the pair I add SetColors, which takes both colors and the flag and uses the ordinary properties inside a try/finally. That covers the commonest case without making every caller write the pairing by hand.

I considered a plain switch that turns the event off. It would leave the caller to decide afterwards whether something visible had changed and to raise the event itself, which it cannot do since OnDisplayColorChanged is protected. It would also not nest. Working out a clever order for the assignments inside SetColors alone would solve one call shape and leave any other combination as it is now.

The deferral belongs in OnDisplayColorChanged rather than in each property setter. It is the one place where the delegate is invoked, so a single check there covers all of them. Being protected, it may also be called by derived classes; ChannelBase derives from this class, and whether it does so still has to be checked. If it does, such a call inside a group is deferred too, and what gets reported at the end is the value of DisplayColor, not the argument that was passed.

Closing the group needs two conditions before it raises. Something must have asked for a notification while the group was open, and the displayed color must differ from the one remembered at the start. The comparison alone would almost do, but it would break a rule the class states plainly: the ARGB integer properties write the fields directly so that loading raises no event. If an ARGB value is assigned while a group is open and nothing else changes, the comparison alone would see a difference and fire. The pending flag keeps that silent.

There is a mixed case to be honest about. If a group contains both an ARGB assignment and a normal change to the displayed color, the event at the end carries whatever DisplayColor then is, including the part that came from the ARGB side. That seems right to me, since handlers should never be told a color that is not the one on display. The comment on the ARGB setter should say that the assignment by itself does not cause a report.

The comparison uses Color inequality, and the existing comment beside the ARGB setter already warns that a color from Color.FromArgb is unnamed and unequal to a named color with the same value. So a group that starts at the named Black and ends at an unnamed black through CustomColor still reports. I keep that, because comparing raw ARGB values only inside groups would give the class two ideas of what counts as a change.

Ungrouped behaviour must not move. In particular, the UseCustomColor setter reports even when both colors are equal: with White in both, toggling the flag gives one event carrying White, and that remains so outside a group. Inside one, the start and end are both White, so nothing is raised. This difference is deliberate and follows from the promise of the group, so the comment in that setter has to say which case it describes.

The order of work in EndColorUpdate matters as well. The depth is lowered and the pending flag cleared before the handlers run, so a handler that opens a group of its own starts from a clean state, and a handler that throws does not leave the object muted for good. An unmatched close throws InvalidOperationException before touching the counter; ignoring it would hide a pairing mistake, and letting the counter go negative would make later groups misbehave. That exception type needs the System namespace imported.

Stored data is not affected. The additions are private fields and public methods, neither of which XmlSerializer writes, so the custom-color and default-color attributes keep their form. For ChannelBase the only visible difference is three more inherited methods. If it or a class below it already has a member with one of those names, the compiler would probably warn about hiding, so a quick search is worthwhile.

A test should record the colors passed to a handler on a small concrete subclass. I would pin down the Black, Blue and Red case both ways: two events ungrouped, one event with Red when grouped. Then the there-and-back toggle with no event, two nested groups with nothing raised until the outer close, an ARGB assignment alone in a group staying silent, DisplayColor already giving the new value while the group is open, the equal-colors toggle still firing outside a group, SetColors raising once, and the exception on an unmatched close.

@@ -1,12 +1,14 @@
 /*
  * Keeps a custom color, a default color and a flag choosing which one is displayed.
  * DisplayColorChanged is raised only when the displayed color changes: a new value for the unused
- * color is stored silently, and toggling the flag reports the newly chosen color. The ARGB integer
- * properties carry both colors through XML and write the fields directly, so loading raises no
- * event.
+ * color is stored silently, and toggling the flag reports the newly chosen color. Changes made
+ * between BeginColorUpdate and EndColorUpdate are reported together, by at most one event with the
+ * final displayed color. The ARGB integer properties carry both colors through XML and write the
+ * fields directly, so loading raises no event.
  */
 namespace F6InterComm
 {
+    using System;
     using System.Drawing;
     using System.Xml.Serialization;
 
@@ -23,6 +25,19 @@
         /// </summary>
         private bool m_bUseCustomColor = true;
 
+        /// <summary>
+        /// Number of color updates currently open; zero means changes are reported at once.
+        /// </summary>
+        private int m_nColorUpdateDepth = 0;
+        /// <summary>
+        /// True if a notification was held back since the outermost color update was opened.
+        /// </summary>
+        private bool m_bDisplayColorPending = false;
+        /// <summary>
+        /// The displayed color at the time the outermost color update was opened.
+        /// </summary>
+        private Color m_oColorBeforeUpdate = Color.Black;
+
         [XmlIgnore]
         public Color CustomColor
         {
@@ -76,8 +91,8 @@
                 if(this.m_bUseCustomColor != value)
                 {
                     this.m_bUseCustomColor = value;
-                    // Reports whichever color the flag now selects, even when both colors are
-                    // equal.
+                    // Reports whichever color the flag now selects. Outside a color update this
+                    // happens even when both colors are equal; within one, EndColorUpdate decides.
                     this.OnDisplayColorChanged(
                         this.m_bUseCustomColor? this.m_oCustomColor : this.m_oDefaultColor);
                 }
@@ -94,6 +109,73 @@
                 }
 
                 return this.m_oDefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Opens a color update. Colors and flag still take new values at once, and DisplayColor
+        /// follows them, but DisplayColorChanged is held back until the matching EndColorUpdate.
+        /// Updates may be nested; only the outermost one reports. Pair the calls with try/finally.
+        /// </summary>
+        public void
+        BeginColorUpdate()
+        {
+            if(this.m_nColorUpdateDepth == 0)
+            {
+                this.m_oColorBeforeUpdate = this.DisplayColor;
+            }
+
+            this.m_nColorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a color update. Closing the outermost one raises DisplayColorChanged once if a
+        /// notification was held back and the displayed color differs from the one at the start.
+        /// </summary>
+        public void
+        EndColorUpdate()
+        {
+            if(this.m_nColorUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndColorUpdate was called without a matching BeginColorUpdate.");
+            }
+
+            this.m_nColorUpdateDepth--;
+            if(this.m_nColorUpdateDepth > 0 || !this.m_bDisplayColorPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may open a color update of its own.
+            this.m_bDisplayColorPending = false;
+
+            Color oNewColor = this.DisplayColor;
+            if(this.m_oColorBeforeUpdate != oNewColor)
+            {
+                this.OnDisplayColorChanged(oNewColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets both colors and the flag as one color update.
+        /// </summary>
+        public void
+        SetColors(
+                Color oCustomColor,
+                Color oDefaultColor,
+                bool bUseCustomColor)
+        {
+            this.BeginColorUpdate();
+            try
+            {
+                this.CustomColor = oCustomColor;
+                this.DefaultColor = oDefaultColor;
+                this.UseCustomColor = bUseCustomColor;
+            }
+            finally
+            {
+                this.EndColorUpdate();
             }
         }
 
@@ -111,7 +193,8 @@
 
             set 
             { 
-                // Bypasses the CustomColor setter, so no event fires. Color.FromArgb gives an
+                // Bypasses the CustomColor setter, so no event fires, and by itself it does not
+                // make an open color update report either. Color.FromArgb gives an
                 // unnamed color, which Color equality treats as different from a named color with
                 // the same ARGB; a later set to that named color therefore counts as a change.
                 this.m_oCustomColor = Color.FromArgb(value);
@@ -137,7 +220,8 @@
 
         /// <summary>
         /// Explicit accessors over the private delegate; handlers get the sender and the new
-        /// displayed color.
+        /// displayed color. Within a color update the event is held back until the outermost
+        /// EndColorUpdate.
         /// </summary>
         public event ColorChangedEventHandler DisplayColorChanged
         {
@@ -155,6 +239,14 @@
         OnDisplayColorChanged(
                 Color oNewColor)
         {
+            // Within a color update only the need to report is noted; EndColorUpdate looks up the
+            // final color itself.
+            if(this.m_nColorUpdateDepth > 0)
+            {
+                this.m_bDisplayColorPending = true;
+                return;
+            }
+
             // Without subscribers, nothing is invoked.
             if (this._DisplayColorChangedEventHandler != null)
             {
